Ending a capture without forcing it can lose the last output of a command. The handlers are detached at once, so lines still travelling from the child process are dropped, along with any variable definitions among them, and a line already being handled can still change the results afterwards. A normal end should first let both streams run out, so that results are complete, but it must never hang: a few seconds in total is the most it may wait. A forced end stays immediate. Once either kind of end returns, captured lines and variables must no longer change, and later lines are ignored entirely.

EndCapture is the moment at which the results of a command become final, and at present it does very little to earn that. With forceCancel false it goes straight to unsubscribing the OutputDataReceived and ErrorDataReceived handlers and clearing the two handler fields. Nothing asks whether the asynchronous reads have delivered everything the child wrote.

That matters because a process exiting and its output arriving are separate events. The lines come through a pipe and are raised on background threads, so a child can be gone while its last lines are still queued. The class already receives the signal that would settle the question: both handlers get a null Data value when their stream ends. Today they simply return on it, so the one reliable sign that a stream is complete is thrown away.

Take a command that prints "copy started", then "copy done", and exits. Suppose the second line is still in the pipe when EndCapture(false) runs. Under the present lines the handler is detached, CapturedStdout holds one line and the callback never hears of the second. With the wait in place, the call blocks until the null arrives, both lines are stored and both reach the callback, and only then does the handler go.

Variables suffer more than text does. If the lost line is a definition that maps Size to 42, OutputVariables has no Size key at all, and whoever reads the results sees a command that appears never to have reported it. The result type is built from a completed monitor and takes the captured stdout, the captured stderr and the variables together, so a gap in any of them goes straight into what the rest of the program works with.

There is a second, smaller fault in the same place. Unsubscribing stops future invocations but not one already running. A handler that has been entered can add a line or write to _outputVariables after EndCapture has returned. The lists are at least guarded by locks, but the dictionary is written with none, and its property hands out the live instance. So its comment, which promises stability after capture has ended, is not quite true.

The most obvious remedy is to call WaitForExit with no timeout, which on this platform also waits for redirected streams to finish. I don't want it, because it has no bound. If the child starts a helper that inherits its output handle and outlives it, the pipe stays open and the call never returns. The overload with a timeout does have a bound, but it doesn't promise that the output events have been delivered. Tracking the null notification myself gives me both the right signal and a limit.

So I give each stream a small state object holding its lines, whether its read has started and whether it is finished. It takes the place of the separate lock object and list, so there is one thing to lock per stream. Finished is set in two ways: by the null notification, or by EndCapture closing the stream. One flag is enough for both, since in either case no further line should be accepted. Waiting uses Monitor.Wait and PulseAll on that same object, which avoids giving this class event objects that somebody would have to dispose.

The limit is five seconds, measured by one Stopwatch started in EndCapture and passed to both waits. Separate limits would let a bad case take ten. The cost is that if stdout uses up the whole allowance, stderr gets no wait of its own, although everything it has already delivered is kept. In the inherited handle case the new behaviour is therefore a pause of about five seconds, followed by the lines that did arrive, where today it returns immediately. In the ordinary case the streams close shortly after the process does, so the pause should be slight.

Some calls must not wait at all. If no read was ever started, no null will ever come, so the wait is skipped unless ReadStarted is set. I set it after the Begin call succeeds, so that a Begin call that throws doesn't leave a stream that looks as if it were being read. The end of the stream may be reported before ReadStarted is set, and that does no harm, because Finished is already true by then and the wait loop checks both. A second EndCapture also passes through immediately, because the first one marks both streams finished even when the limit ran out.

A forced end keeps its present course: cancel, ignore the InvalidOperationException, detach. It now also marks the stream finished. That is important for a case that waiting makes more likely, where one thread sits in a normal end while another decides to cancel. A cancelled read can't be relied on to report a null, so without the pulse the first thread would sit out its full limit. I mark the stream before the handler field is cleared, so anyone who finds that field null can rely on the stream being closed.

In the handlers, checking Finished and storing the line have to happen under the same lock, or the late write would only move to a narrower window. For stdout this means the variable parsing and the dictionary write move inside the lock as well. A line that arrives after the finish is dropped completely, with no storage and no callback. Say a forced end returns with one captured line while a handler holding "copy done" is about to store it: now the list can grow to two behind the reader's back, and afterwards it stays at one. The callbacks are still called outside the lock, so a slow one doesn't block readers of the captured lines. It also means that after a forced end, a callback for a line already stored may still be running.

I considered returning a copy from OutputVariables, as the two line properties do. I leave it as the live dictionary, because a caller may probably take the reference early and read it later, and a copy would silently go stale for that caller. With writes refused after the finish, the property's promise becomes true, and I reword its comment to say that reading is safe once EndCapture has returned. Reading it during capture remains unsafe, as it is today.

Two risks in callers still have to be checked. If a callback needs a lock that the thread calling EndCapture(false) is holding, the stream can't finish while that thread waits; and if EndCapture(false) is called from inside a callback, the null for that stream can't be delivered. Neither becomes a deadlock, since the limit ends the wait, but each would cost the full five seconds. The normal end is also probably used only once the process has exited; on one that is still running it would pause for the same time.

Tests should pin down the outcome with real child processes. A child that writes many lines and a final definition, then exits, must yield every line and the variable after EndCapture(false). A child that leaves a helper holding its output must let the call return near the limit with the earlier lines intact. EndCapture(true) on a running child must return promptly, and the line count must stay fixed afterwards. Ending without a BeginCapture, and ending twice, must both return without a pause.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Melmedex.Rsm.ClusterIntegration.ProcessSupport
 {
@@ -45,8 +46,9 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary that the output handler keeps adding to, without a lock, so it
-    /// is only stable after capture has ended.
+    /// Returns the live dictionary that the output handler keeps adding to. Reading it takes no
+    /// lock, so it is only safe to read once EndCapture has returned, after which it no longer
+    /// changes.
     /// </summary>
     public IDictionary<String, String> OutputVariables
     {
@@ -60,9 +62,9 @@
     {
       get
       {
-        lock (_stdoutLock)
-        {
-          return _capturedStdout.ToList().AsReadOnly();
+        lock (_stdout)
+        {
+          return _stdout.Lines.ToList().AsReadOnly();
         }
       }
     }
@@ -71,9 +73,9 @@
     {
       get
       {
-        lock (_stderrLock)
-        {
-          return _capturedStderr.ToList().AsReadOnly();
+        lock (_stderr)
+        {
+          return _stderr.Lines.ToList().AsReadOnly();
         }
       }
     }
@@ -85,16 +87,36 @@
       if (_process.StartInfo.RedirectStandardOutput)
       {
         _process.BeginOutputReadLine();
+        lock (_stdout)
+        {
+          _stdout.ReadStarted = true;
+        }
       }
 
       if (_process.StartInfo.RedirectStandardError)
       {
         _process.BeginErrorReadLine();
-      }
-    }
-
+        lock (_stderr)
+        {
+          _stderr.ReadStarted = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ends capture, after which the captured lines and variables no longer change. Unless
+    /// forceCancel is set, output still on its way is waited for first, up to DrainLimit.
+    /// </summary>
     public void EndCapture(Boolean forceCancel)
     {
+      if (!forceCancel)
+      {
+        // One clock covers both streams, so the limit holds for the call as a whole.
+        Stopwatch waited = Stopwatch.StartNew();
+        _stdout.WaitUntilFinished(waited);
+        _stderr.WaitUntilFinished(waited);
+      }
+
       // A null handler means capture already ended, which makes a second call do nothing.
       if (_process.StartInfo.RedirectStandardOutput && _processOutputRecievedHandler != null)
       {
@@ -111,6 +133,8 @@
           }
         }
 
+        // Detaching does not stop a handler that is already running, so the stream is closed too.
+        _stdout.Finish();
         _process.OutputDataReceived -= _processOutputRecievedHandler;
         _processOutputRecievedHandler = null;
       }
@@ -128,6 +152,7 @@
           }
         }
 
+        _stderr.Finish();
         _process.ErrorDataReceived -= _processErrorRecievedHandler;
         _processErrorRecievedHandler = null;
       }
@@ -138,25 +163,32 @@
       // Null data marks the end of the stream.
       if (e.Data == null)
       {
+        _stdout.Finish();
         return;
       }
 
-      if (ProcessOutputUtilities.IsLineVariableDefintion(e.Data))
-      {
-        Tuple<String, String> variableMap = ProcessOutputUtilities.ParseVariableDefinitionLine(e.Data);
-
-        // A key defined twice keeps its latest value.
-        _outputVariables[variableMap.Item1] = variableMap.Item2;
-
-        if (_filterOutputVariableDefinitions)
+      lock (_stdout)
+      {
+        // A line still in flight when capture ended must not alter the final results.
+        if (_stdout.Finished)
         {
           return;
         }
-      }
-
-      lock (_stdoutLock)
-      {
-        _capturedStdout.Add(e.Data);
+
+        if (ProcessOutputUtilities.IsLineVariableDefintion(e.Data))
+        {
+          Tuple<String, String> variableMap = ProcessOutputUtilities.ParseVariableDefinitionLine(e.Data);
+
+          // A key defined twice keeps its latest value.
+          _outputVariables[variableMap.Item1] = variableMap.Item2;
+
+          if (_filterOutputVariableDefinitions)
+          {
+            return;
+          }
+        }
+
+        _stdout.Lines.Add(e.Data);
       }
 
       _processCallbacks.StdoutReceived(e.Data);
@@ -166,12 +198,18 @@
     {
       if (e.Data == null)
       {
+        _stderr.Finish();
         return;
       }
 
-      lock (_stderrLock)
-      {
-        _capturedStderr.Add(e.Data);
+      lock (_stderr)
+      {
+        if (_stderr.Finished)
+        {
+          return;
+        }
+
+        _stderr.Lines.Add(e.Data);
       }
 
       _processCallbacks.StderrReceived(e.Data);
@@ -182,12 +220,54 @@
     private readonly Boolean _filterOutputVariableDefinitions;
 
     private readonly Dictionary<String, String> _outputVariables = new Dictionary<String, String>();
-    private readonly Object _stdoutLock = new Object();
-    private readonly Object _stderrLock = new Object();
-    private readonly List<String> _capturedStdout = new List<String>();
-    private readonly List<String> _capturedStderr = new List<String>();
+    private readonly StreamCapture _stdout = new StreamCapture();
+    private readonly StreamCapture _stderr = new StreamCapture();
 
     private DataReceivedEventHandler _processOutputRecievedHandler;
     private DataReceivedEventHandler _processErrorRecievedHandler;
+
+    // A surviving grandchild can hold the pipes open after the process exits, so the wait for the
+    // streams to end has to be bounded.
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The state of one redirected stream. Lock the instance around any use of its fields; the
+    /// methods take that lock themselves.
+    /// </summary>
+    private sealed class StreamCapture
+    {
+      public readonly List<String> Lines = new List<String>();
+      public Boolean ReadStarted;
+
+      // Set when the stream ends or capture is ended; no line is accepted afterwards.
+      public Boolean Finished;
+
+      public void Finish()
+      {
+        lock (this)
+        {
+          Finished = true;
+          Monitor.PulseAll(this);
+        }
+      }
+
+      /// <summary>
+      /// Returns at once when no read was started, since no end of stream would ever be reported.
+      /// </summary>
+      public void WaitUntilFinished(Stopwatch waited)
+      {
+        lock (this)
+        {
+          while (ReadStarted && !Finished)
+          {
+            TimeSpan remaining = DrainLimit - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero || !Monitor.Wait(this, remaining))
+            {
+              return;
+            }
+          }
+        }
+      }
+    }
   }
 }
